Imported pictures turn into monochrome with one hard cut-off, so photographs collapse into solid areas: any gray on the dark side of the threshold becomes fully On, and any gray on the light side fully Off. Callers should be able to ask ToThresholdImage and ToPixelGrid for a dithered result, where mid tones become patterns whose density follows brightness. The amount should be adjustable through an optional last argument. For the same settings, the painted preview and the converted grid must agree cell for cell. Existing calls, which ask for no dithering, must keep their present results.

ToThresholdImage and ToPixelGrid both reduce a color cell to one of two states, and both do it by passing the caller's threshold unchanged to SimpleThreshold. That rule marks a color On when its squared distance from black is no more than that of a gray with every channel at threshold * 255. Each cell is judged alone against the same limit, so nothing in the output records how far a color lies from it.

This suits line art but not photographs. With threshold 0.5 the limit is 48387. A gray of (100, 100, 100) sums to 30000 and is On, exactly like pure black, while (200, 200, 200) sums to 120000 and is Off, exactly like white. A smooth gradient therefore becomes two flat areas with one edge between them, and moving the threshold only moves that edge.

The usual remedy for a two-state output is dithering, and there are two obvious families. Error diffusion carries the rounding error of each cell to its neighbours. It needs a buffer and a fixed scan order over the whole image, and the threshold loses most of its influence because the diffused error compensates for it. Ordered dithering instead varies the threshold per cell according to a small repeating matrix.

I choose ordered dithering because it fits the existing shape. SimpleThreshold already takes a threshold and a color, so I can keep it untouched and only hand it a threshold adjusted for the cell's position. No state has to survive between cells, and the caller's threshold remains the centre of the adjusted values, so it still decides how dark the result is overall.

For the matrix I take the 8 by 8 Bayer pattern, DitherRanks, which holds each rank from 0 to 63 once. A 4 by 4 tile would give only 16 distinct ranks, and gradients would show visible steps. DitherThreshold turns a rank into an offset with (2 * rank + 1) / 64 - 1, which runs from -63/64 to 63/64 and is symmetric around zero, so dithering does not bias a picture towards On or Off by itself.

The amount is a float, ditherSpread, on the same 0 to 1 scale as the threshold. It is the full width of the band, so half of it lies on each side. I prefer this to a bool because a picture with lettering may need only a narrow band, while a photograph probably wants the full range.

The band must not leave the range 0 to 1. A negative adjusted threshold would be wrong, because the limit is built from a square and would grow again below zero. An adjusted threshold of 1 would turn white cells On and speckle a clean background. Clamping each value afterwards would prevent the first problem but not the second. So I limit the reach to the smallest of ditherSpread / 2, threshold and 1 - threshold, which shrinks the band evenly on both sides. Pure black stays On and white stays Off for ordinary thresholds between the two ends.

That limit also settles the end points. At threshold 0 or 1 the reach is 0, and DitherThreshold returns the threshold as it came in. The same branch handles a spread of 0, a negative spread and a threshold outside 0 to 1. When no dithering is requested, SimpleThreshold therefore receives exactly the float it receives today, with no arithmetic that could shift a borderline color.

Take a 2 by 2 grid filled with (100, 100, 100), threshold 0.5 and no pan. Today all four cells are On, which reads as 11 over 11. With ditherSpread 1 the reach is 0.5, and the ranks in the top row are 0 and 32. Their adjusted thresholds are 0.0078125 and 0.5078125, which truncate to channel values 1 and 129 and give limits of 3 and 49923. The sum of 30000 is Off in the first cell and On in the second.

The second row has ranks 48 and 16, so the adjusted thresholds are 0.7578125 and 0.2578125, the channel values 193 and 65, and the limits 111747 and 12675. The first cell is On and the second Off, and the grid reads 01 over 10. Over a full 8 by 8 tile, 39 of the 64 cells come out On for this gray. For (200, 200, 200) it is 14 of 64, where today none are.

The pattern has to be indexed by image coordinates, that is x - startx and y - starty, and not by destination coordinates. Otherwise the dots would change whenever the user pans, and the picture would shimmer while being dragged. Image coordinates are also safe to use with the remainder operator, because a cell is looked up in the matrix only after it is known to lie inside the image, where both coordinates are non-negative.

The preview and the converted grid must agree, and both methods currently carry their own copy of the bounds checks. Each copy even has a branch testing whether x and y are inside the destination, which the loops already guarantee, so its continue is never reached. Adding the dither step to both copies would invite them to drift apart. I move the whole decision into CellState, which returns Off outside the image and the thresholded state inside it, and ToThresholdImage only maps that state to onColor or offColor.

The new argument goes last in both signatures with a default of 0f, after the out parameters in ToThresholdImage, which C# allows. The call in the image editor control and the calls in the existing tests then compile as they stand and get plain thresholding. Offering the amount in the user interface is a separate step for whoever owns those controls, who has to pass the same value to both methods.

Tests should pin the 2 by 2 example with and without the spread, and check that thresholds 0 and 1 ignore it. Another should convert the same grid with a pan of one column and confirm that the pattern moves along with the image while the uncovered column is Off. Black and white cells at threshold 0.5 with full spread deserve a case too, since they must stay solid. The existing expectations, such as 011 over 000 for a pan of 1 at 0.45, already guard the default path.

@@ -3,7 +3,8 @@
  * constructor fills the grid by resizing a WriteableBitmap to the requested width and to a height
  * derived from an aspect ratio. Clone and DrawImage copy cells between grids. ToDesignImage and
  * ToThresholdImage paint a panned window of cells as enlarged 3 by 3 blocks with divider lines
- * every 16 cells, ToPixelGrid maps colors to On/Off through SimpleThreshold, and ToPreviewImage
+ * every 16 cells, ToPixelGrid maps colors to On/Off through SimpleThreshold, optionally with the
+ * same ordered dither that ToThresholdImage can paint, and ToPreviewImage
  * writes one bitmap pixel per cell. Bulk writes into a grid happen inside that grid's Suspend()
  * scope, which is disposed once the copy loop ends.
  */
@@ -23,6 +24,27 @@
     /// </summary>
     public class ColorPixelGrid : PixelGridBase<Color>
     {
+        /// <summary>
+        /// Number of rows and columns in DitherRanks.
+        /// </summary>
+        private const int DitherSize = 8;
+
+        /// <summary>
+        /// Bayer matrix for ordered dithering, indexed [row, column]. Each rank from 0 to 63 occurs
+        /// once, and neighbouring ranks lie far apart so that the On cells spread evenly.
+        /// </summary>
+        private static readonly int[,] DitherRanks =
+        {
+            {  0, 32,  8, 40,  2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44,  4, 36, 14, 46,  6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            {  3, 35, 11, 43,  1, 33,  9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47,  7, 39, 13, 45,  5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 }
+        };
+
         public ColorPixelGrid(
             int w,
             int h)
@@ -233,8 +255,9 @@
 
         /// <summary>
         /// Uses the same layout, panning and divider lines as ToDesignImage. Each image cell is
-        /// painted onColor or offColor according to SimpleThreshold instead of its own color, and
-        /// cells outside the image are offColor.
+        /// painted onColor or offColor according to CellState instead of its own color, and cells
+        /// outside the image are offColor. A ditherSpread above 0 dithers the mid tones; ToPixelGrid
+        /// gives the same cells for the same threshold, pan and ditherSpread.
         /// </summary>
         public ImageSource ToThresholdImage(
             ImageSource source,
@@ -247,7 +270,8 @@
             int starty,
             float threshold,
             out int bitmapWidth,
-            out int bitmapHeight)
+            out int bitmapHeight,
+            float ditherSpread = 0f)
         {
             bitmapWidth = (3 * wDestinationGrid) + (wDestinationGrid - 1);
             bitmapHeight = (3 * hDestinationGrid) + (hDestinationGrid - 1);
@@ -262,34 +286,11 @@
             for (var x = 0; x < wDestinationGrid; x++)
                 for (var y = 0; y < hDestinationGrid; y++)
                 {
-                    Color p;
-                    var gridX = x - startx;
-                    var gridY = y - starty;
-                    if (gridX >= Width ||
-                        gridY >= Height)
-                    {
-                        if ((x < wDestinationGrid) &&
-                            (y < hDestinationGrid))
-                        {
-                            p = offColor;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (gridX < 0 ||
-                        gridY < 0)
-                    {
-                        p = offColor;
-                    }
-                    else
-                    {
-                        // Dark cells at or under the threshold become onColor and all other cells
-                        // become offColor.
-                        p = SimpleThreshold(threshold, grid[gridX, gridY]) == PixelState.On ? onColor : offColor;
-                        
-                    }
+                    // Dark cells at or under their threshold become onColor and all other cells
+                    // become offColor.
+                    var p = CellState(x - startx, y - starty, threshold, ditherSpread) == PixelState.On
+                        ? onColor
+                        : offColor;
 
                     // Draw the 3 x 3 pixel
                     for (var xOffset = 0; xOffset < 3; xOffset++)
@@ -330,37 +331,23 @@
         /// <summary>
         /// Produces a new wDest by hDest monochrome grid with the same pan mapping as the
         /// renderers: cells that map outside this grid are Off, and the rest are thresholded. For
-        /// example, with startx = -20, destination column 0 reads image column 20.
-        /// </summary>
-        public PixelGrid ToPixelGrid(float threshold, int wDest, int hDest, int startx, int starty)
+        /// example, with startx = -20, destination column 0 reads image column 20. A ditherSpread
+        /// of 0 applies the same threshold to every cell. Larger values, up to 1, vary it from cell
+        /// to cell within a band of that width, so that mid tones become dot patterns.
+        /// </summary>
+        public PixelGrid ToPixelGrid(
+            float threshold,
+            int wDest,
+            int hDest,
+            int startx,
+            int starty,
+            float ditherSpread = 0f)
         {
             var pg = new PixelGrid(wDest, hDest);
             for (var x = 0; x < wDest; x++)
                 for (var y = 0; y < hDest; y++)
                 {
-                    PixelState p;
-                    var gridX = x - startx;
-                    var gridY = y - starty;
-                    if (gridX >= Width || gridY >= Height)
-                    {
-                        if ((x < wDest) && (y < hDest))
-                        {
-                            p = PixelState.Off;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (gridX < 0 || gridY < 0)
-                    {
-                        p = PixelState.Off;
-                    }
-                    else
-                    {
-                        p = SimpleThreshold(threshold, grid[gridX, gridY]);
-                    }
-                    pg[x, y] = p;
+                    pg[x, y] = CellState(x - startx, y - starty, threshold, ditherSpread);
                 }
             return pg;
         }
@@ -399,6 +386,41 @@
         }
 
         /// <summary>
+        /// Decides the monochrome state of image cell (gridX, gridY); cells outside the image are
+        /// Off. ToThresholdImage and ToPixelGrid share it, so the preview matches the conversion.
+        /// </summary>
+        private PixelState CellState(int gridX, int gridY, float threshold, float ditherSpread)
+        {
+            if (gridX < 0 || gridX >= Width ||
+                gridY < 0 || gridY >= Height)
+            {
+                return PixelState.Off;
+            }
+            return SimpleThreshold(DitherThreshold(threshold, ditherSpread, gridX, gridY), grid[gridX, gridY]);
+        }
+
+        /// <summary>
+        /// Returns the threshold for one image cell. It depends on image coordinates, so the dot
+        /// pattern moves with the image when it is panned. For example, threshold 0.5 and
+        /// ditherSpread 1 give 0.0078125 for cell (0, 0) and 0.5078125 for cell (1, 0).
+        /// </summary>
+        private static float DitherThreshold(float threshold, float ditherSpread, int gridX, int gridY)
+        {
+            // The band is narrowed evenly on both sides so that it stays between 0 and 1. This
+            // keeps black cells On and white cells Off.
+            var reach = Math.Min(ditherSpread / 2f, Math.Min(threshold, 1f - threshold));
+            if (reach <= 0f)
+            {
+                return threshold;
+            }
+
+            // Ranks 0 to 63 become offsets from -63/64 to 63/64, symmetric around zero.
+            var rank = DitherRanks[gridY % DitherSize, gridX % DitherSize];
+            var offset = (2 * rank + 1) / (float)(DitherSize * DitherSize) - 1f;
+            return threshold + reach * offset;
+        }
+
+        /// <summary>
         /// Marks a color On when its squared distance from black is no more than that of a gray
         /// whose channels all equal threshold * 255. For example, threshold 0.5 gives intThreshold
         /// 127 and a limit of 3 * 16129 = 48387. Gray (100, 100, 100) sums to 30000 and is On,
